When one sale holds two or more items of the same fuel, linking its dispensings attaches every one of them to whichever matching item the database returns first, so the other items can stay without a dispensing. Linking the same dispensing to the same sale twice also stores it twice. Dispensings of one sale should be spread over its matching items, and one already stored for that sale should not be stored again. Sales with a single matching item should keep linking as they do now. Otherwise the fuel records do not agree with the sale.

VinculaAbastecimentoVenda reads a sale number out of VinculoInfo, loads the sale, and then runs a query that walks from the sale's items through stock, volume and nozzle to the pump. The filter is the sale, the nozzle code reported by the monitor, and the monitor of the pump. Whatever comes back first becomes the item, product, tank, pump and nozzle of the stored Abastecimento.

The weakness is in how that row is taken. The query can return one row per sale item whose product matches the nozzle, and QueryFirstOrDefault keeps only the first. There is no ordering and nothing looks at what is already linked, so two dispensings of the same fuel in one sale are judged in complete isolation from each other. The method has all it needs to know that an item is taken, because it writes DocumentoVendaId and DocumentoVendaItemId itself, but it never reads them back.

Take a sale 500 with items 71 and 72, both the same fuel, and two dispensings from nozzle "01", one of 20 litres and one of 35. Under the present lines the first call gets rows for 71 and 72 and keeps one of them, most likely 71. The second call sends exactly the same parameters, gets the same two rows, and most likely keeps 71 again. Item 71 ends up with 55 litres of dispensings and item 72 with none.

With the new lines the first call counts no stored dispensing for either item, and the tie goes to the lower id, so it takes 71. SaveChanges runs at the end of that call, so the second call finds one dispensing on 71 and none on 72, and takes 72. Each item has one dispensing, which is what the sale describes.

The rule I settle on is to take the matching item with the fewest dispensings already linked, then the lowest item id. I prefer this to a strict rule that an item may be used only once. If a sale has a single item and two dispensings point at it, a strict rule would refuse the second one and the method would silently drop a dispensing it stores today. With the fewest-first rule a free item always wins when there is one, and when there is none the dispensing is still recorded.

Matching on quantity or total would be finer still, since the dispensing carries Quantidade and ValorTotal. The sale item probably has comparable columns, but the query does not select them and I would be guessing at their names and at how rounding is handled between the monitor and the sale. Counting links needs only properties that this method already fills in. It does mean that in the example the 20 litre dispensing could land on the 35 litre item if the calls arrive in the other order. The number of links per item is right, while the pairing by volume is not guaranteed.

Once items are spread this way, repetition becomes more harmful than before. If the first dispensing of sale 500 is passed again, the present code simply stores a second row. With the spreading rule alone, it would also occupy item 72 and push the real second dispensing onto an item that is already taken. So the method first has to recognise a dispensing it has already stored for that sale.

The raw string is the natural identity for that. It is stored in StrFull, and the code that unifies sales across cash registers already asks VerificaAbastecimento which raw strings lack a link before it calls this method for a dispensing. I limit the comparison to the same sale. A raw string stored under another sale, or with no sale at all, is a different situation, and refusing it here would change more than is asked.

An empty raw string needs care. Two unrelated dispensings with no raw string would look identical, and the second would be lost. I therefore treat a null or empty string as never already linked, which leaves such dispensings stored on every call as they are today. They still go through the new item choice.

The query itself keeps its joins and its conditions. What changes is that all rows are read instead of the first, and the columns get names so they can fill a small private class rather than a five-part tuple. A tuple was fine for one row, but ordering a list of them by position would be hard to read. The three steps, recognising a repeat, finding the candidates and choosing among them, become private methods, so the public one reads as a sequence of guards followed by building the entity.

The present code stops when tanque is null, which covers both no matching row and a matching volume with no tank number. I keep both outcomes by leaving rows without a tank number out of the candidates, so an empty list leads to the same silent return. There is one narrow difference: if some rows have a tank number and others do not, a usable row is now found even when the first one lacks it. That seems right, since the entity needs the tank.

For cost, a sale with one candidate returns it straight away and skips the link lookup, so the usual case adds only the check for the raw string. With several candidates, one further query reads the item ids linked to the sale, and the counting happens in memory. The list is as long as the dispensings of one sale, which should be short. Two processes linking the same sale at the same moment could still both see an item as free, or both miss the repeat. The present method offers no protection there either, and closing that would probably take a database constraint.

The signature stays as it is and still returns nothing, so the existing call works unchanged. What a caller can notice is the item chosen when several match, and that a repeated dispensing leaves one row instead of two. Rows already stored against the wrong item are not repaired. They do count as links, so a later dispensing of that sale prefers the item that was left empty.

A test should pin the two-item sale first: two different raw strings, then one stored row for each item. Next, passing the first dispensing again should leave the row count at two. A sale with one item and two different raw strings should give two rows on that item, which guards against a strict rule creeping in. An empty raw string passed twice should still store two rows, and a nozzle code that matches nothing should store none.

@@ -3,7 +3,8 @@
  * through them. Reads mostly use raw SQL through the base class helpers, while Search and the
  * dispensing insert go through the Entity Framework context. Delete first detaches pumps and
  * volumes from the monitor and only then deletes it. VinculaAbastecimentoVenda turns a dispensing
- * tied to a sale into a stored Abastecimento row. The two VerificaAbastecimento overloads look
+ * tied to a sale into a stored Abastecimento row, once per raw string and sale, and spreads the
+ * dispensings of one sale over its matching items. The two VerificaAbastecimento overloads look
  * dispensings up by their raw string (strfull), keeping only those that have no sale or whose sale
  * situation is null or -1.
  */
@@ -67,8 +68,10 @@
 
         /// <summary>
         /// Each guard returns without writing anything. This happens when the use type is not
-        /// "VND", when the link info has no parsable number, when no sale has that id, or when no
-        /// matching item and nozzle row is found.
+        /// "VND", when the link info has no parsable number, when no sale has that id, when the sale
+        /// already holds this dispensing, or when no matching item and nozzle row is found.
+        /// When several items of the sale match the nozzle, the one with the fewest dispensings
+        /// already linked is used.
         /// </summary>
         public void VinculaAbastecimentoVenda(AbastecimentoList abastecimento)
         {
@@ -82,24 +85,13 @@
             if (venda == null)
                 return;
 
-            // Busca item + bomba/tanque associados à venda e ao bico
-            var sqlInfo = "SELECT dp.dvs02_id, dp.prd01_id, ev.est09_tanquenumero, cbb.cmb01_numero, cb.cmb02_id " +
-                          "FROM dvs02_produtos dp " +
-                          "INNER JOIN est01_estoques ee ON ee.prd01_id = dp.prd01_id " +
-                          "INNER JOIN est09_volumes ev ON ev.est01_id = ee.est01_id " +
-                          "INNER JOIN cmb02_bicos cb ON cb.est09_id = ev.est09_id " +
-                          "INNER JOIN cmb01_bombas cbb ON cbb.cmb01_id = cb.cmb01_id " +
-                          "WHERE dp.dvs01_id = @VendaId AND cb.cmb02_codigomonitor = @BicoCodigo AND cbb.cmb09_id = @MonitorId";
-
-            // Matches the sale item to a nozzle by walking product, stock, volume, nozzle and
-            // pump. The match also needs the monitor's nozzle code and the pump's monitor to
-            // agree. When no row matches, the tuple holds defaults, so tanque is null and the
-            // method stops below.
-            var (itemId, produtoId, tanque, bomba, bicoId) = QueryFirstOrDefault<(int, int, string, string, int)>(
-                sqlInfo,
-                new { VendaId = vendaId, abastecimento.BicoCodigo, MonitorId = abastecimento.MonitorId });
-
-            if (tanque == null)
+            // A repeated dispensing would not only be stored twice, it would also take up another
+            // item of the sale.
+            if (AbastecimentoJaVinculado(vendaId, abastecimento.StrFull))
+                return;
+
+            var item = SelecionaItemVenda(vendaId, GetItensVendaDoBico(vendaId, abastecimento));
+            if (item == null)
                 return; // item/bico não identificado
 
             // The cash register and seller come from the sale, and the item, product, tank, pump
@@ -110,22 +102,22 @@
                 AbastecimentoId = Convert.ToInt64(abastecimento.Id),
                 BicoCodigoMonitor = abastecimento.BicoCodigo,
                 BicoDescricao = abastecimento.BicoDescricao,
-                BicoId = bicoId,
+                BicoId = item.BicoId,
                 BicoNumero = abastecimento.BicoNumero,
-                Bomba = bomba,
+                Bomba = item.Bomba,
                 CaixaId = venda.CaixaId,
                 DataHoraMovimento = abastecimento.DataMovimento,
                 DocumentoVendaId = venda.Id,
-                DocumentoVendaItemId = itemId,
+                DocumentoVendaItemId = item.ItemId,
                 EncerranteInicial = (decimal)abastecimento.EncerranteInicial,
                 EncerranteFinal = (decimal)abastecimento.EncerranteFinal,
                 FuncionarioId = venda.VendedorId,
                 FuncionarioIdentFid = abastecimento.IdentFid1,
                 MonitorId = abastecimento.MonitorId,
-                ProdutoId = produtoId,
+                ProdutoId = item.ProdutoId,
                 Quantidade = (decimal)abastecimento.Quantidade,
                 StrFull = abastecimento.StrFull,
-                Tanque = tanque,
+                Tanque = item.Tanque,
                 TipoUso = "VND",
                 ValorTotal = (decimal)abastecimento.ValorTotal,
                 VplAplicado = (decimal)abastecimento.ValorUnitario,
@@ -135,6 +127,78 @@
             ModelContext.Abastecimentos.Add(abast);
             // Saves right away, so each linked dispensing is stored in its own SaveChanges call.
             ModelContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// True when the sale already has a stored dispensing with this raw string. An empty raw
+        /// string identifies nothing, so it never counts as already linked.
+        /// </summary>
+        private bool AbastecimentoJaVinculado(long vendaId, string strFull)
+        {
+            if (string.IsNullOrEmpty(strFull))
+                return false;
+
+            return ModelContext.Abastecimentos
+                .Any(x => x.DocumentoVendaId == vendaId && x.StrFull == strFull);
+        }
+
+        /// <summary>
+        /// Lists every item of the sale that the reported nozzle can have served, with its pump
+        /// and tank. Rows without a tank number are left out.
+        /// </summary>
+        private List<ItemVendaBico> GetItensVendaDoBico(long vendaId, AbastecimentoList abastecimento)
+        {
+            // Matches the sale items to a nozzle by walking product, stock, volume, nozzle and
+            // pump. The match also needs the monitor's nozzle code and the pump's monitor to
+            // agree.
+            var sql = "SELECT dp.dvs02_id ItemId, " +
+                      "dp.prd01_id ProdutoId, " +
+                      "ev.est09_tanquenumero Tanque, " +
+                      "cbb.cmb01_numero Bomba, " +
+                      "cb.cmb02_id BicoId " +
+                      "FROM dvs02_produtos dp " +
+                      "INNER JOIN est01_estoques ee ON ee.prd01_id = dp.prd01_id " +
+                      "INNER JOIN est09_volumes ev ON ev.est01_id = ee.est01_id " +
+                      "INNER JOIN cmb02_bicos cb ON cb.est09_id = ev.est09_id " +
+                      "INNER JOIN cmb01_bombas cbb ON cbb.cmb01_id = cb.cmb01_id " +
+                      "WHERE dp.dvs01_id = @VendaId AND cb.cmb02_codigomonitor = @BicoCodigo AND cbb.cmb09_id = @MonitorId";
+
+            return Query<ItemVendaBico>(sql, new { VendaId = vendaId, abastecimento.BicoCodigo, abastecimento.MonitorId })
+                .Where(x => x.Tanque != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the item with the fewest stored dispensings, and the lowest item id on a tie.
+        /// An item is reused only when no other has fewer, so a dispensing is never dropped
+        /// because all items are taken. Returns null when there is no candidate.
+        /// </summary>
+        private ItemVendaBico SelecionaItemVenda(long vendaId, List<ItemVendaBico> itens)
+        {
+            if (itens.Count <= 1)
+                return itens.FirstOrDefault();
+
+            var itensVinculados = ModelContext.Abastecimentos
+                .Where(x => x.DocumentoVendaId == vendaId)
+                .Select(x => x.DocumentoVendaItemId)
+                .ToList();
+
+            return itens
+                .OrderBy(i => itensVinculados.Count(id => id == i.ItemId))
+                .ThenBy(i => i.ItemId)
+                .First();
+        }
+
+        /// <summary>
+        /// A sale item together with the nozzle, pump and tank that can have served it.
+        /// </summary>
+        private class ItemVendaBico
+        {
+            public int ItemId { get; set; }
+            public int ProdutoId { get; set; }
+            public string Tanque { get; set; }
+            public string Bomba { get; set; }
+            public int BicoId { get; set; }
         }
 
         public bool AtualizaStatus(Guid id, bool situacao)
